The settings window drops configuration edits without warning. After changing properties in the grid or the Meridian Cloud subscription key, picking another recent file, opening another config or closing the window throws the edits away. Nothing shows that the loaded config differs from its file. Closing the window during an import is also allowed, while the worker keeps reporting progress to a form that is gone.

The window should show when the loaded config has unsaved edits. Before those edits would be lost, it should offer to save them, discard them or stay. It should refuse to close while an import runs.

The form holds one synchronizer and shows its `CurrentConfig` in two ways: in the property grid, and through `txtSubscriptionKey` for the cloud key. Edits go straight into the config object in memory. They reach disk only through `btnSave_Click` or `btnSaveAs_Click`. Three paths replace the loaded config. `btnOpen_Click` opens a file from the dialog. `cboRecent_SelectedIndexChanged` opens a file picked in the recent list. `OpenConfig` sets `CurrentConfigFile`, which probably reloads `CurrentConfig` from that file. None of these paths checks whether the current object holds changes. Closing the window does not check either. One wrong click in the recent combo is enough to lose a set of edits.

Here is a concrete case. Config `a.xml` is loaded and `b.xml` is second in the recent list. The user changes a property in the grid and then selects `b.xml`. Today `fileName` is `b.xml`, which differs from `CurrentConfigFile`, so `OpenConfig` runs at once and the grid shows `b.xml`. The edit to `a.xml` is gone and no message appears. With the change, the handler first asks "Save changes to a.xml?" with Yes, No and Cancel. Yes saves `a.xml` and then opens `b.xml`. No opens `b.xml` and drops the edit. Cancel keeps `a.xml` loaded and puts the combo back on the `a.xml` entry.

The first need is dirty tracking. I keep a `_modified` flag on the form. The grid raises `PropertyValueChanged` after each accepted edit, and I subscribe to it in the constructor, next to the existing `StatusChanged` subscription. The designer file is not part of this work, so I wire the handler in code. The text box already has `txtSubscriptionKey_TextChanged`, which writes the key into the config, so that handler marks the config modified as well. The flag is cleared in `OpenConfig`, right after `CurrentConfigFile` is set without an exception, and after a successful plain save.

The text box needs care, because `ShowConfig` fills it by setting `Text`, and that raises `TextChanged`. By that point `propertyGrid.SelectedObject` is already the new config, so the handler passes its null check. Without a guard, merely loading a file would mark it modified. I compare the text with the stored key first and return when they match. The key may be null in a file that lacks it. Setting `Text` to null then yields "", and "" is not equal to null. So I compare against the key with `?? ""`. Otherwise a file without a key would look edited as soon as it is opened. It would also get its key rewritten to "".

To show the state, I move the title text out of `ShowConfig` into a small `UpdateTitle`. It appends " *" to the file name while `_modified` is set. With `a.xml` loaded and one grid edit made, the title goes from "ProductName - a.xml" to "ProductName - a.xml *". After Save it goes back. `ShowConfig` calls `UpdateTitle` where it used to assign `Text`. It keeps its own `loaded` local for the other lines. `MarkModified` only sets the flag and refreshes the title on the first change, so typing a long key does not rebuild the title for every character.

The prompt lives in one place, `ConfirmDiscardChanges`. It returns true when the caller may drop the loaded config. If nothing is modified, it returns true without asking. Otherwise it shows a Yes/No/Cancel box in the same style as `ShowError`, with the product name as caption. Yes returns the result of saving. If the save fails, the error is shown and the caller keeps the config. No returns true. Cancel returns false. On No I leave `_modified` set on purpose. If the following open throws, `OpenConfig` only shows the error and the old object is probably still current with its edits. The star then still tells the truth.

Saving moves into `SaveConfig`, which returns a bool. `btnSave_Click` and the Yes branch of the prompt both need the same try/catch around `CurrentConfig.Save()`, and the prompt needs to know whether it worked. Duplicating the catch block would make that harder to keep in step. `btnSave_Click` keeps its visible behaviour: save, and show the error on failure. It now also clears the star. `btnSaveAs_Click` stays as it is. It saves to the new name and calls `OpenConfig`, which now clears the flag, so the reloaded copy is clean.

In `btnOpen_Click` I ask after the file dialog returns OK, not before. Asking first would force a save decision even when the user then cancels the file dialog and nothing changes. In the recent combo handler I restructure the early exit. A null item or the current file still returns at once, which also covers the re-entry when `ShowConfig` sets `SelectedIndex = 0`. On Cancel I set `SelectedIndex` to the index of the current file. That raises the handler again, but the item then equals `CurrentConfigFile` and it returns. If the current file is somehow missing from the list, `IndexOf` gives -1. The selected item is then null, and that also returns.

Closing is handled by overriding `OnFormClosing`, not by subscribing to `FormClosing`. The designer owns the event wiring, and an override cannot be wired twice. If `importWorker.IsBusy`, I show a warning and set `e.Cancel`. Today a close during a run disposes the form. The worker thread keeps raising `StatusChanged`, and `synchronizer_StatusChanged` calls `BeginInvoke` on the disposed form, which throws on that thread. `importWorker_RunWorkerCompleted` would then touch disposed controls. Cancelling the import for the user inside the close would hide that a run stopped halfway. It would also still leave the form waiting on the worker. So I tell the user to press Cancel and wait. When no import is running, the unsaved-changes prompt decides. Finally `base.OnFormClosing(e)` runs, so any designer handler still sees the event.

I considered taking a copy of the config when it is loaded and comparing it with the live object, instead of tracking a flag. That would need an equality or cloning capability on the config class, which belongs to the synchronizer side and is shared by both programs. A flag driven by the two edit paths this form owns stays within this file. Its only weakness is that an edit undone by hand still counts as a change, which is the usual behaviour of editors.

Some things are deliberately left unmarked. `btnRun_Click` in the tag synchronizer build writes `DatabaseFilePathOverride` into the config. That is a per-run choice made in a dialog, not an edit the user would expect to be asked about, so it does not set the flag. Running with unsaved edits also keeps today's behaviour: the import uses whatever is in memory. The class summary mentions opening, editing and saving. I extend it to say the window asks before dropping unsaved edits and will not close during an import, so that the comment matches what the form does.

Both entry points create the form with `Application.Run(new SettingsForm())`, and the constructor signature stays the same. Construction goes through `OpenConfig` or `ShowConfig`, and the text-box guard keeps that path clean, so a freshly started window shows no star. Nothing is written to the config files that was not written before. The prompt only decides whether the existing save runs.

A manual test should cover these cases. Opening a file gives a clean title, including for a file with no subscription key. One grid edit or one key keystroke adds the star. Save removes it. Choosing another recent file while modified prompts: Cancel restores the combo, No switches without saving, and Yes writes the file before switching. The Open dialog prompts only after a file is chosen. Closing while modified prompts, and Cancel keeps the window open. Closing during an import is refused with the warning, while progress updates continue.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Settings window of both programs: opens a config file (recent list), edits it in the
 	/// property grid and the Meridian Cloud tab, saves it, and runs the import with progress and
-	/// cancel. Compiled into each program with its own synchronizer. The grid lists the properties
+	/// cancel. Before unsaved edits would be dropped (another config, closing) it offers to save
+	/// them, and it does not close while an import runs. The title marks unsaved edits with a star.
+	/// Compiled into each program with its own synchronizer. The grid lists the properties
 	/// alphabetically: Mono's categorized view loses a category named like one of its properties
 	/// (Vault).
 	/// </summary>
@@ -21,10 +23,14 @@
 	{
 		private readonly Synchronizer _synchronizer = new Synchronizer();
 
+		/// <summary>True while the loaded config has edits that are not saved to its file.</summary>
+		private bool _modified;
+
 		public SettingsForm()
 		{
 			InitializeComponent();
 			_synchronizer.StatusChanged += synchronizer_StatusChanged;
+			propertyGrid.PropertyValueChanged += propertyGrid_PropertyValueChanged;
 
 			string recent = _synchronizer.RecentConfigFiles.FirstOrDefault(File.Exists);
 			if (recent != null) OpenConfig(recent);
@@ -36,6 +42,7 @@
 			try
 			{
 				_synchronizer.CurrentConfigFile = fileName;
+				_modified = false;
 			}
 			catch (Exception ex)
 			{
@@ -47,7 +54,7 @@
 		private void ShowConfig()
 		{
 			bool loaded = !String.IsNullOrEmpty(_synchronizer.CurrentConfigFile);
-			Text = Application.ProductName + (loaded ? " - " + _synchronizer.CurrentConfigFile : "");
+			UpdateTitle();
 			propertyGrid.SelectedObject = loaded ? _synchronizer.CurrentConfig : null;
 			txtSubscriptionKey.Text = loaded ? _synchronizer.CurrentConfig.MeridianCloudApiSubscriptionKey : "";
 			txtSubscriptionKey.Enabled = btnSave.Enabled = btnSaveAs.Enabled = btnRun.Enabled = loaded;
@@ -61,27 +68,69 @@
 			MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		private void UpdateTitle()
+		{
+			bool loaded = !String.IsNullOrEmpty(_synchronizer.CurrentConfigFile);
+			Text = Application.ProductName + (loaded ? " - " + _synchronizer.CurrentConfigFile + (_modified ? " *" : "") : "");
+		}
+
+		private void MarkModified()
+		{
+			if (_modified) return;
+			_modified = true;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Saves the loaded config to its file and reports whether that worked.
+		/// </summary>
+		private bool SaveConfig()
+		{
+			try
+			{
+				_synchronizer.CurrentConfig.Save();
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+				return false;
+			}
+			_modified = false;
+			UpdateTitle();
+			return true;
+		}
+
+		/// <summary>
+		/// Offers to save unsaved edits of the loaded config. Returns false when the user cancels or
+		/// the save fails, so the caller keeps the loaded config.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!_modified) return true;
+			DialogResult answer = MessageBox.Show(this,
+				"Save changes to " + _synchronizer.CurrentConfigFile + "?",
+				Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes) return SaveConfig();
+			return answer == DialogResult.No;
+		}
+
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
-			if (openConfigDialog.ShowDialog(this) == DialogResult.OK) OpenConfig(openConfigDialog.FileName);
+			if (openConfigDialog.ShowDialog(this) == DialogResult.OK && ConfirmDiscardChanges())
+				OpenConfig(openConfigDialog.FileName);
 		}
 
 		private void cboRecent_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			string fileName = cboRecent.SelectedItem as string;
-			if (fileName != null && fileName != _synchronizer.CurrentConfigFile) OpenConfig(fileName);
+			if (fileName == null || fileName == _synchronizer.CurrentConfigFile) return;
+			if (ConfirmDiscardChanges()) OpenConfig(fileName);
+			else cboRecent.SelectedIndex = cboRecent.Items.IndexOf(_synchronizer.CurrentConfigFile);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				_synchronizer.CurrentConfig.Save();
-			}
-			catch (Exception ex)
-			{
-				ShowError(ex);
-			}
+			SaveConfig();
 		}
 
 		private void btnSaveAs_Click(object sender, EventArgs e)
@@ -101,8 +150,16 @@
 		private void txtSubscriptionKey_TextChanged(object sender, EventArgs e)
 		{
 			if (propertyGrid.SelectedObject == null) return;
+			// ShowConfig fills the box too; that is no edit.
+			if (txtSubscriptionKey.Text == (_synchronizer.CurrentConfig.MeridianCloudApiSubscriptionKey ?? "")) return;
 			_synchronizer.CurrentConfig.MeridianCloudApiSubscriptionKey = txtSubscriptionKey.Text;
 			propertyGrid.Refresh();
+			MarkModified();
+		}
+
+		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			MarkModified();
 		}
 
 		private void btnRun_Click(object sender, EventArgs e)
@@ -145,6 +202,21 @@
 			if (e.Error != null) ShowError(e.Error);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (importWorker.IsBusy)
+			{
+				MessageBox.Show(this, "An import is running. Cancel it and wait until it stops before closing.",
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
+			else if (!ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void synchronizer_StatusChanged(object sender, StatusEventArgs e)
 		{
 			BeginInvoke((MethodInvoker)delegate
